The text checks in the game tests pass on a value that only begins like the expected one. They look for a fragment such as "text ScoreText: Score: 1" anywhere on the screen. That fragment also matches a score of 12, and the ranking check would still pass if a sixth entry followed the five expected ones. The tests should offer a way to read the whole value of a named text line, or find that the line is absent. Every score, level, speed, health, countdown and ranking assertion should then compare that value exactly, so a wrong number cannot pass as a prefix of the right one.

The tests drive the game through `Game.Do`, `Game.Play` and `Game.Score`, and assert on the printed screen. The header comment says lines are matched by prefix, such as "player ", "text Name: " and "panel Name". For the player line there is already a helper, `PlayerLine`, which splits the screen on newlines and takes the first line that starts with "player ". The asserts then look inside that one line. The text lines have no such helper. Every check on a score, level, speed, health value, countdown or ranking is written as `Assert.Contains("text Name: value", screen)` against the whole screen.

That form is weaker than it looks, because `Contains` is a substring test and the expected value can be a prefix of a different one. Take the first floors check after one `touch ScoreTrigger`. Today it passes if the screen holds "text ScoreText: Score: 1", and it would pass just as well on "text ScoreText: Score: 12", since the wanted text is a prefix of that line. "Level: 1" likewise matches "Level: 10". "HealthText: 4/5" cannot be confused that way, but "HealthReturnText: 9" would also match a "9.5" if the regeneration countdown were ever printed with fractions. "Speed: 2.4" matches "Speed: 2.45".

The ranking check shows the gap most clearly. The game-over test's comment says the ranking keeps the five best, 12 / 9 / 7 / 3 / 2, and drops 1. Yet `Assert.Contains("text RankingText: 12 / 9 / 7 / 3 / 2", screen)` also passes on "12 / 9 / 7 / 3 / 2 / 1". The very thing the comment claims, that 1 is dropped, is never actually checked.

What is missing is a small option in the test helpers: read the value of a named text line as a whole string. It should mirror `PlayerLine`, but for the "text Name: " prefix, and return the part after the prefix. With that, each assertion can become `Assert.Equal(expected, Text(screen, name))`, and a longer or different value fails.

I make the helper return null when the line is missing rather than throw. `PlayerLine` uses `First`, and its own doc comment points out that this throws once the player line is gone. That forces the game-over test to fall back to whole-screen checks. For text lines, a missing line is a normal state: the countdown text disappears after Go!, and the HealthReturn text disappears at full health. Returning null lets `Assert.Equal("3", Text(...))` fail with a readable message when the line is absent, instead of an exception from inside LINQ. So the helper uses `FirstOrDefault` and takes the `Substring` after the prefix length only when a line was found. The prefix it builds is "text " + name + ": ", which is exactly the shape the existing asserts spell out by hand, such as "text CountDown: ", "text EndScore: " and "text RankingText: ".

An alternative the code suggests is to keep `Contains` and append "\n" to each expected fragment, forcing a line end after the value. That breaks on the last line of the screen, which has no trailing newline; the pause test even asserts `EndsWith("\nquit", ...)`, so the final line is real. It also reads worse than a named value. Another alternative is a generic line-by-prefix helper returning whole lines. But then each assert would still repeat the "text Name: " prefix, and the comparison would be against the full line rather than the value. Reading the value after the prefix keeps each assertion short and states plainly which text element is being checked.

I replace the text `Contains` checks one for one with `Equal` on the extracted value, and drop no check. `Equal` on the first matching line is strictly stronger than `Contains` on the screen. If the line is missing, null does not equal the expected string, so the old failure case still fails. If the line holds a longer value, the new check fails where the old one passed.

The whole-screen `DoesNotContain` checks stay exactly as they are: "CountDown" after 1.1 s, "HealthReturn" at 5/5, "GameOver" after restart and "length" at Go!. They are broader than a null check on one text line, because they also rule out panels or other lines with those names. Narrowing them would loosen the tests.

The countdown test reads `Text(screen, "CountDown")` and expects "3", "2", "1" and "Go!" in turn. The floors test expects "Score: 1", "Level: 1", "Level: 2", "Speed: 2.4", "Score: 25", "Level: 5" and "Speed: 4.2". The health test expects "4/5", "3/5", a HealthReturnText of "9", then "4/5" and "5/5". The game-over test expects an EndScore of "Score:2", without a space, as the current assert already spells it, and a RankingText of exactly "12 / 9 / 7 / 3 / 2". The restart test expects "Score: 0", "Level: 1" and "5/5".

One deliberate consequence is that the speed values are now pinned to the one-decimal form the asserts already write. If the game printed "2.40", today's check would pass and the new one would not. I consider that intended: the test states the speed is 2.4, and the screen format is something these tests already depend on, as the header comment says. The same holds for "Score:2" on the game-over panel, where the missing space is part of the pinned text.

Two worked examples show the difference. Suppose a bug counted every floor twice in the first step of the floors test, so the screen after the first touch showed "text ScoreText: Score: 2". The old and new checks both fail, so nothing changes there. Now suppose it showed "Score: 12". The old `Contains("text ScoreText: Score: 1")` passes, while the new `Text` returns "Score: 12" and `Equal("Score: 1", ...)` fails. For the ranking, suppose the game kept six entries. The screen would carry "text RankingText: 12 / 9 / 7 / 3 / 2 / 1", which the old check accepts. The new helper returns "12 / 9 / 7 / 3 / 2 / 1", which is not equal to "12 / 9 / 7 / 3 / 2", so the five-best rule is finally enforced.

On edge cases, lines are split on '\n' exactly as `PlayerLine` does it, so the helper behaves the same on the same screen text. If a name were a prefix of another name, say "Score" and "ScoreText", the ": " in the built prefix keeps them apart. If a text element ever printed twice, the first occurrence is taken, matching `PlayerLine`'s choice.

Besides the helper and the assertions, the header comment gains a sentence saying text values are compared whole. The game-over comment states that the ranking holds exactly those five. Both comments stay true of the code beneath them. No names used elsewhere change: `PlayerLine` and every test method keep their signatures, and the new helper is private to the class. The `System.Linq` import already covers `FirstOrDefault`, so no new using is needed.

@@ -2,7 +2,8 @@
  * End-to-end checks of the game scene driven through Game's text commands: each test starts fresh,
  * plays, and asserts on lines of the printed screen or on statics and transforms read directly.
  * Lines are matched by prefix, such as "player ", "text Name: ", "panel Name" and "music Name
- * state", so the asserts depend on that screen format.
+ * state", so the asserts depend on that screen format. Text lines are compared on their whole value
+ * after "text Name: ", so an expected "Score: 1" cannot pass for "Score: 12".
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,19 @@
         return screen.Split('\n').First(l => l.StartsWith("player "));
     }
 
+    /// <summary>
+    /// The value printed after "text Name: ", or null when no such line is on the screen, so a
+    /// missing text fails an Equal with a readable message instead of throwing like PlayerLine.
+    /// Comparing the whole value keeps a longer one, such as "Level: 10" for "Level: 1", from
+    /// passing as a substring of the screen.
+    /// </summary>
+    static string Text(string screen, string name)
+    {
+        string prefix = "text " + name + ": ";
+        string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith(prefix));
+        return line == null ? null : line.Substring(prefix.Length);
+    }
+
     [Fact]
     public void CountdownHoldsTheGameThenStartsTheMusic()
     {
@@ -26,12 +40,12 @@
         // Right is held from the countdown on, yet at Go! the player is still at 0, -3; only 1.1 s
         // later is the third figure 5 and the background rising.
         string screen = Game.Do("click Play", "wait 1", "hold right");
-        Assert.Contains("text CountDown: 3", screen);
+        Assert.Equal("3", Text(screen, "CountDown"));
         Assert.Contains("music 321go playing", screen);
-        Assert.Contains("text CountDown: 2", Game.Do("wait 1"));
-        Assert.Contains("text CountDown: 1", Game.Do("wait 1"));
+        Assert.Equal("2", Text(Game.Do("wait 1"), "CountDown"));
+        Assert.Equal("1", Text(Game.Do("wait 1"), "CountDown"));
         screen = Game.Do("wait 1");
-        Assert.Contains("text CountDown: Go!", screen);
+        Assert.Equal("Go!", Text(screen, "CountDown"));
         Assert.StartsWith("player 0.00 -3.00 0.00", PlayerLine(screen));
         Assert.DoesNotContain("length", screen);
         Assert.Equal(0f, Game.Find("BackGround").transform.position.y);
@@ -111,17 +125,18 @@
     {
         Game.Play();
         string screen = Game.Do("touch ScoreTrigger");
-        Assert.Contains("text ScoreText: Score: 1", screen);
-        Assert.Contains("text LevelText: Level: 1", screen);
+        Assert.Equal("Score: 1", Text(screen, "ScoreText"));
+        Assert.Equal("Level: 1", Text(screen, "LevelText"));
         // Score(4) after the first floor makes five floors, giving Level 2 and speed 2.4; twenty
-        // more make 25, reaching Level 5 with speed 4.2.
+        // more make 25, reaching Level 5 with speed 4.2. Each value is compared whole, so a score
+        // of 12 or a speed of 2.45 would not pass here.
         screen = Game.Score(4);
-        Assert.Contains("text LevelText: Level: 2", screen);
-        Assert.Contains("text SpeedText: Speed: 2.4", Game.Do("wait 0.1"));
+        Assert.Equal("Level: 2", Text(screen, "LevelText"));
+        Assert.Equal("Speed: 2.4", Text(Game.Do("wait 0.1"), "SpeedText"));
         screen = Game.Score(20);
-        Assert.Contains("text ScoreText: Score: 25", screen);
-        Assert.Contains("text LevelText: Level: 5", screen);
-        Assert.Contains("text SpeedText: Speed: 4.2", screen);
+        Assert.Equal("Score: 25", Text(screen, "ScoreText"));
+        Assert.Equal("Level: 5", Text(screen, "LevelText"));
+        Assert.Equal("Speed: 4.2", Text(screen, "SpeedText"));
     }
 
     [Fact]
@@ -129,19 +144,19 @@
     {
         Game.Play();
         string screen = Game.Do("touch Spike");
-        Assert.Contains("text HealthText: 4/5", screen);
+        Assert.Equal("4/5", Text(screen, "HealthText"));
         // The bar fills in proportion to health: 4 of 5 gives 0.80; each 10.1 s wait then gives
         // back one point, and at 5/5 the HealthReturn panel and text go away.
         Assert.Contains("image HealthBar 0.80", screen);
         Assert.Contains("panel HealthReturnBase", screen);
         screen = Game.Do("wait 5", "leave Spike", "touch Spike");
-        Assert.Contains("text HealthText: 3/5", screen);
-        Assert.Contains("text HealthReturnText: 9", screen);
+        Assert.Equal("3/5", Text(screen, "HealthText"));
+        Assert.Equal("9", Text(screen, "HealthReturnText"));
         screen = Game.Do("wait 10.1");
-        Assert.Contains("text HealthText: 4/5", screen);
+        Assert.Equal("4/5", Text(screen, "HealthText"));
         Assert.Contains("panel HealthReturnBase", screen);
         screen = Game.Do("wait 10.1");
-        Assert.Contains("text HealthText: 5/5", screen);
+        Assert.Equal("5/5", Text(screen, "HealthText"));
         Assert.DoesNotContain("HealthReturn", screen);
     }
 
@@ -150,18 +165,18 @@
     {
         Game.Play(3, 12, 7, 1, 9);
         // Two floors then a fall: the score 2 joins the saved 3, 12, 7, 1 and 9, and the ranking
-        // keeps the five best, 12 / 9 / 7 / 3 / 2, dropping 1.
+        // keeps exactly the five best, 12 / 9 / 7 / 3 / 2, dropping 1 so nothing follows the 2.
         string screen = Game.Do("touch ScoreTrigger", "wait 1.7", "touch ScoreTrigger", "move Player 0 -7");
         Assert.Contains(" Death", PlayerLine(screen));
         Assert.Contains("panel GameOver", screen);
-        Assert.Contains("text EndScore: Score:2", screen);
+        Assert.Equal("Score:2", Text(screen, "EndScore"));
         Assert.Contains("selected Restart", screen);
         Assert.Contains("music Gameover playing", screen);
         // The player line is still shown 0.9 s after death and gone by 1.1 s.
         Assert.Contains("player ", Game.Do("wait 0.9"));
         Assert.DoesNotContain("player ", Game.Do("wait 0.2"));
         screen = Game.Do("click BackToTitle", "wait 2", "click Ranking");
-        Assert.Contains("text RankingText: 12 / 9 / 7 / 3 / 2", screen);
+        Assert.Equal("12 / 9 / 7 / 3 / 2", Text(screen, "RankingText"));
     }
 
     [Fact]
@@ -172,9 +187,9 @@
         // Restart reloads scene 1 with score, level and health back at their starting values.
         string screen = Game.Do("move Player 0 -7", "click Restart", "wait 6");
         Assert.Contains("scene 1", screen);
-        Assert.Contains("text ScoreText: Score: 0", screen);
-        Assert.Contains("text LevelText: Level: 1", screen);
-        Assert.Contains("text HealthText: 5/5", screen);
+        Assert.Equal("Score: 0", Text(screen, "ScoreText"));
+        Assert.Equal("Level: 1", Text(screen, "LevelText"));
+        Assert.Equal("5/5", Text(screen, "HealthText"));
         Assert.DoesNotContain("GameOver", screen);
     }
 }
